TrophiesMain builds the whole trophy room in one long method: cameras, team banners, team list, cup stands, the on-screen buttons, the trophy pop-up and the loading screen. Comments mark some of the parts, but every local stays in scope to the end, so it is hard to see what a part depends on or to change one safely. Restructure it so that the scene reads as a short ordered outline, with each part standing on its own and stating what it needs. The built scene must stay exactly the same: same nodes, names, positions, wiring and creation order.

TrophiesMain is one straight run of statements that sets up everything the trophy scene contains. It starts with the main camera and an NGUI root, goes on to the controller with its teams and banners, then the scrolling list, the stands, a debug label, the touch controller, the canvas with its Back button, the pop-up and finally the loading screen. Some of these sections open with a comment, others just begin after a blank line. Nothing but that convention separates them.

The cost shows in the locals. The names main, uiCamera, teams, item and logo all live until the closing brace, although each matters only to its own section. The values that really cross sections are few: ui, room and canvas. A reader who wants to move a stand or alter the pop-up has to work through the method to find that out, because nothing states it.

So I want TrophiesMain to become the outline, and each section a static method whose parameters are its dependencies. TrophyCameras returns the NGUI root's transform, TrophyTeams and TrophyTeamList take the controller and that root, TrophyStands takes only the controller, and TrophyPopUp and TrophyLoading take only the canvas transform. The signatures then say what the comments could not: the stands do not touch the NGUI root, and the pop-up does not need the room controller.

The stand loop deserves one step more. Its body creates a node, places it, gives it a collider and a cup type, makes the tier models spin, adds a light switched off, and fills a TrophyRoomTrophies record. That is a complete description of one stand, tangled with indexing into RoomCups and into the result array. I make it TrophyStand, which takes the cup, the parent and the position and returns the record. The loop is left with the layout rule and the assignment.

Two inputs show that the placement holds. For i = 0 the present body names the node after ALLFILIPINO_CUP and puts it at x = 340 + 160 * 0, which is (340, 360, 0). The new loop passes that same cup and vector to TrophyStand, which uses them for the name and the position. For i = 5 both forms give GRANDSLAM_CUP at (1140, 360, 0). The collider stays 120 on each side and the rotation speed stays 30.

Creation order is the thing most easily broken here. Nodes are made in statement order, and any start-up work in the controllers probably follows that order, so I treat it as part of the behaviour. The calls run in the sequence the sections have today. The controller node is still created right after the cameras and before any banner, and the list is finished before the first stand appears.

The debug label is why the outline is not made of calls alone. It belongs to the room controller and hangs on the NGUI root, so it would sit naturally beside the banners, but today it is created after the stands. Moving it would reorder the children of the root for no gain. It is three statements, so I keep them in TrophiesMain at the same point, together with the touch controller, the canvas and the Back button, which are too short to earn methods of their own.

The existing comments carry facts worth keeping, so they become the summaries of the new methods. The one on the stands splits in two: the layout formula goes with TrophyStands, and the remark that the colliders must be active when TrophyController.Start collects them goes with TrophyStand, where the collider is added. The stand node is never deactivated there, only its tier models and its light are, so that remark stays true.

I considered a smaller remedy, such as more section comments or bare braces around each block. Braces would limit the locals but would still leave one long method and no statement of dependencies. A builder class with fields for ui, room and canvas would go the other way: it would hide the dependencies again behind shared state. Plain static methods fit, since the class is already static.

I also thought about one routine to fill the tier records of both the room and the pop-up, because the two look alike. They are separate types, TrophyRoomTrophies and PopUpTrophies, and the room's record also holds a light. Sharing the code would take a common base or a set of delegates, which is more machinery than the repetition costs. The pop-up's own loop therefore stays as it is and only gains a method around it.

Scenes is a partial class, so the new names share a space with its other parts. I start them all with Trophy to make a clash unlikely, but it still has to be checked that no other part declares the same ones. The host runner and the test host both go through Scenes.RegisterAll, which probably refers to TrophiesMain, so that method keeps its name, its empty parameter list and its void return. The new methods are private by default, like TrophiesMain itself.

A test should pin the built scene rather than the methods. Useful checks are the order of the root nodes, the six stands under Trophies with the first at x = 340 and the last at x = 1140, each stand's collider active and its TrophyLight inactive. It should also confirm that DebugLabel is inactive under the NGUI root, that Back calls GoToMainScreenRoom, and that the pop-up's holder starts hidden. Such a test should pass on the present method as well as on the restructured one, which is the whole claim being made.

@@ -9,7 +9,29 @@
 	static readonly CupType[] RoomCups = { CupType.ALLFILIPINO_CUP, CupType.COMMISSIONERS_CUP, CupType.GOVERNORS_CUP,
 		CupType.RENRIVIK_CUP, CupType.CHRISTMAS_CUP, CupType.GRANDSLAM_CUP };
 
+	/// <summary>Builds the scene part by part; the nodes are created in the order of these calls.</summary>
 	static void TrophiesMain()
+	{
+		var ui = TrophyCameras();
+		var room = Build.Node("TrophyController").AddComponent<TrophyController>();
+		TrophyTeams(room, ui);
+		TrophyTeamList(room, ui);
+		TrophyStands(room);
+		var debug = Build.Node("DebugLabel", ui);
+		room.debugLabel = debug.AddComponent<UILabel>();
+		debug.SetActive(false);
+
+		Build.Node("ScreenTouchController").AddComponent<ScreenTouchController>();
+
+		var canvas = Build.Canvas("Canvas").transform;
+		Build.Button("Back", canvas, -580, -320, 120, 60).onClick.AddListener(room.GoToMainScreenRoom);
+		Build.Label("Text", canvas.Find("Back"), "Back");
+		TrophyPopUp(canvas);
+		TrophyLoading(canvas);
+	}
+
+	/// <summary>The main camera and the NGUI root with its own camera; returns the root, on which the NGUI parts hang.</summary>
+	static Transform TrophyCameras()
 	{
 		var main = Build.Node("Main Camera");
 		main.tag = "MainCamera";
@@ -25,7 +47,12 @@
 		uiCamera.GetComponent<Camera>().orthographicSize = 360;
 		uiCamera.AddComponent<UICamera>();
 
-		var room = Build.Node("TrophyController").AddComponent<TrophyController>();
+		return ui;
+	}
+
+	/// <summary>The teams of the room, each with its sprite name and its banner, which starts hidden.</summary>
+	static void TrophyTeams(TrophyController room, Transform ui)
+	{
 		var teams = (TrophyTeam[])System.Enum.GetValues(typeof(TrophyTeam));
 		room.teams = new TrophyController.TeamObjects[teams.Length];
 		room.teamBanners = new TrophyController.TeamBanners[teams.Length];
@@ -38,8 +65,11 @@
 			banner.SetActive(false);
 			room.teamBanners[i] = new TrophyController.TeamBanners { team = teams[i], banner = banner };
 		}
+	}
 
-		// The team list: two columns of 100-pixel cells from (60, 660) down; a tap on an item opens that team's room.
+	/// <summary>The team list: two columns of 100-pixel cells from (60, 660) down; a tap on an item opens that team's room.</summary>
+	static void TrophyTeamList(TrophyController room, Transform ui)
+	{
 		var list = Build.Node("TeamList", ui);
 		room.scrollview = list.AddComponent<UIScrollView>();
 		var grid = Build.Node("Grid", list.transform);
@@ -52,36 +82,37 @@
 		item.AddComponent<BoxCollider>().size = new Vector3(90, 90, 10);
 		item.AddComponent<TeamItemButtonController>().spriteLogo = logo;
 		room.teamScrollViewItemPrefab = item;
+	}
 
-		// The room: one stand per cup at (340 + 160 i, 360), with the box collider of its trophy (so the colliders are
-		// active when TrophyController.Start collects them), its four tier models, spinning, and its light.
+	/// <summary>The room: one stand per cup at (340 + 160 i, 360).</summary>
+	static void TrophyStands(TrophyController room)
+	{
 		room.Trophies = Build.Node("Trophies");
 		room.trophyRoomTrophies = new TrophyController.TrophyRoomTrophies[RoomCups.Length];
 		for (int i = 0; i < RoomCups.Length; i++)
-		{
-			var stand = Build.Node(RoomCups[i].ToString(), room.Trophies.transform);
-			stand.transform.position = new Vector3(340 + 160 * i, 360, 0);
-			stand.AddComponent<BoxCollider>().size = new Vector3(120, 120, 120);
-			stand.AddComponent<TrophyTypeCollider>().cupType = RoomCups[i];
-			var models = TierModels(stand.transform);
-			foreach (var model in models)
-				model.AddComponent<TrophyRotationController>().speed = 30;
-			var light = Build.Node("TrophyLight", stand.transform);
-			light.SetActive(false);
-			room.trophyRoomTrophies[i] = new TrophyController.TrophyRoomTrophies { cupType = RoomCups[i], trophyObjectBronze = models[0],
-				trophyObjectSilver = models[1], trophyObjectGold = models[2], trophyObjectHardcore = models[3], trophyLight = light };
-		}
-		var debug = Build.Node("DebugLabel", ui);
-		room.debugLabel = debug.AddComponent<UILabel>();
-		debug.SetActive(false);
+			room.trophyRoomTrophies[i] = TrophyStand(RoomCups[i], room.Trophies.transform, new Vector3(340 + 160 * i, 360, 0));
+	}
 
-		Build.Node("ScreenTouchController").AddComponent<ScreenTouchController>();
+	/// <summary>A cup's stand, with the box collider of its trophy (so the colliders are active when
+	/// TrophyController.Start collects them), its four tier models, spinning, and its light.</summary>
+	static TrophyController.TrophyRoomTrophies TrophyStand(CupType cup, Transform parent, Vector3 position)
+	{
+		var stand = Build.Node(cup.ToString(), parent);
+		stand.transform.position = position;
+		stand.AddComponent<BoxCollider>().size = new Vector3(120, 120, 120);
+		stand.AddComponent<TrophyTypeCollider>().cupType = cup;
+		var models = TierModels(stand.transform);
+		foreach (var model in models)
+			model.AddComponent<TrophyRotationController>().speed = 30;
+		var light = Build.Node("TrophyLight", stand.transform);
+		light.SetActive(false);
+		return new TrophyController.TrophyRoomTrophies { cupType = cup, trophyObjectBronze = models[0],
+			trophyObjectSilver = models[1], trophyObjectGold = models[2], trophyObjectHardcore = models[3], trophyLight = light };
+	}
 
-		var canvas = Build.Canvas("Canvas").transform;
-		Build.Button("Back", canvas, -580, -320, 120, 60).onClick.AddListener(room.GoToMainScreenRoom);
-		Build.Label("Text", canvas.Find("Back"), "Back");
-
-		// The pop-up: the won trophy's model per cup and tier, the caption "trophylabel" and its close button.
+	/// <summary>The pop-up: the won trophy's model per cup and tier, the caption "trophylabel" and its close button.</summary>
+	static void TrophyPopUp(Transform canvas)
+	{
 		var popUp = Build.Node("TrophyPopUpController").AddComponent<TrophyPopUpController>();
 		popUp.holder = Build.Panel("TrophyPopUp", canvas, 0, 0, Screen.width, Screen.height);
 		popUp.popUpTrophies = new TrophyPopUpController.PopUpTrophies[RoomCups.Length];
@@ -95,7 +126,11 @@
 		Build.Button("Close", popUp.holder.transform, 540, 300, 120, 60).onClick.AddListener(popUp.Hide);
 		Build.Label("Text", popUp.holder.transform.Find("Close"), "Close");
 		popUp.holder.SetActive(false);
+	}
 
+	/// <summary>The loading screen, with its text and percentage; its panel starts hidden.</summary>
+	static void TrophyLoading(Transform canvas)
+	{
 		var loading = Build.Node("LoadingScreen", canvas).AddComponent<LoadingScreenController>();
 		loading.holder = Build.Panel("Processing", canvas, 0, 0, Screen.width, Screen.height);
 		loading.processLabel2 = Build.Label("Text", loading.holder.transform);
